The upkeep tests mostly check each behaviour once, at one moment, so several promises in their own comments go unchecked. Nothing shows that the periodic save waits the full 150 seconds or that it repeats. Nothing shows that an unfocused game keeps a message back until focus returns, or that the online flag flips more than once. A fresh player could get a rating prompt without any rate being raised. A resume could re-register push. A second farm might not clear its greens, and a second trip to the multiplayer scene could duplicate Music. Please cover these cases.

The three tests in this class each walk through one path of the Landing game's upkeep and take a single reading. The save test buys a gas station, waits with Game.Wait(150, 1) and then checks that the saved Money trails the manager's live money by 2.5. That proves a save happened by about the 150-second mark. It does not prove the save waited that long, and it does not prove a second save ever comes. A save on every frame, or a one-off save at some earlier point, would pass the same assertion.

The way to pin the interval down is to take a reading partway through. Money is already asserted to be "250000" right after the purchase, and the rate is 2.5, so any save before the first period would write a larger number. I want to split the wait into Game.Wait(100, 1) and Game.Wait(50, 1), keeping the same second argument the file already uses for long waits. At the 100-second reading I assert Money is still "250000" and NumberofItems still "0". Both are then checked again after the remaining 50 seconds, exactly as today. The total time before the existing assertions stays 150 seconds, so those assertions keep their meaning.

For repetition I record the saved value from the first period and wait another Game.Wait(150, 1). The saved Money must then be strictly greater than that first value. It must also trail gm.money by 2.5 again, within the same tolerance of 10.0 that the first check uses. As an example: if the first save wrote about 250000 plus 150 steps of income and the live value sits one step of 2.5 above it, the second reading should again be live minus 2.5 and above the first. A one-shot save would leave the stored number at the first value and fail the strictly-greater check. I also repeat the NumberofItems "0" assertion, because the comment says the 150-second save leaves that field at 0. The second periodic save should leave it alone as well.

The focus section says that a message sent while the game is unfocused appears in MultiPanel when focus returns. Today the test asserts only the second half of that. If the panel popped up at once, while the game was still unfocused, the test would not notice. After the addMessage request I wait a tenth of a second, as the file does after each Host.Focus call. Then I assert that GameObject.Find("MultiPanel") is false before calling Host.Focus(true). The comment gets "and not before" so that it still describes what is checked.

The online flag is checked through one focus loss and one regain only. A handler that clears the flag once and never sets it again, or one that only works the first time, would pass. I add a second Host.Focus(false) and Host.Focus(true) cycle after the MultiPanel check, with the same 0.1-second waits, asserting "0" and then "1". This sits before gm.money is set to 123456. The quit assertion therefore still reads a value that only the quit save can have written. The extra focus-loss save happens before that assignment, so it cannot produce 123456 itself.

The rating prompt block tests raising the rate to 60 and then 120, but never the baseline. A prompt that showed on every resume of a fresh player would pass the first Assert.True. The close-and-resume check at the end would then be the only thing in its way. So before any Game.Save of addRate I resume the player once and assert that "Adhoc Panel" is absent. That fixes the baseline the following comment relies on, where the prompt appears because the rate was raised.

Push registration is checked only as a 32-character RegId with provider "local". It matters that resuming does not register anew. A fresh id on every start would probably break delivery to an id stored earlier. I read RegId, call Game.Resume(prefs), and assert the same string comes back with Provider still "local". This goes at the end of the test, after the last rating resume. The panel checks above are not disturbed, because they finish before it.

In the scenery test, building a farm on Ground3 removes Greens 3 and leaves Greens 9. That shows the removal is targeted. It does not show the mapping works for any tile besides 3. At that point the action mode has already been toggled off by the preceding Game.Do. So I can reuse the same command sequence, the buildings panel, "Buy Farm", then click Ground9, Confirm and InactivateConfirmPanel, and assert that Greens 9 is now gone. The existing comment about Greens 9 staying stays true, because it describes the state right after the first farm, and that assertion runs before the second farm is built. The player starts with money that covers a gas station in the first test, so a second farm is probably affordable. That assumption still has to be confirmed against the building prices.

I considered using a resume to show that the cleared greens persist. I decided against it. Whether a freshly confirmed building is stored before a resume depends on save timing, and the first test shows that NumberofItems is written on focus loss but not by the 150-second save. A test that relied on it would be mixing two concerns.

The music check leaves Landing for the multiplayer scene once and returns, then asserts that exactly one object named Music is left. A duplicate-guard that only ran on the first return, or a copy left over from a first trip that adds up over several, would slip through. I repeat the round trip with the same "call GameManager LoadMulti" and "wait 0.2" command and the same Application.LoadLevel("Landing") and Game.Wait(0.2f). I assert Assert.Single on the Music objects both while in the multiplayer scene and after coming back. With a correct guard each reading finds one object. With a broken one the second return would find two.

I keep every existing assertion as it stands and only add readings around them. Each new check uses calls the file already makes in the same form: Game.Wait with one or two arguments, Game.Value, Game.Resume, Host.Focus, GameObject.Find and Host.Objects. No import changes. The local names I introduce, firstSave and regId, do not clash with name, prefs or gm.

I leave the car sprite check and the Factory tint check alone. Each already asserts what its comment claims, and I have no grounded expectation for extra cases there, such as the message for clicking a building not yet owned.

@@ -18,7 +18,11 @@
 			"call GameManager InactivateConfirmPanel", "wait 0.5");
 		GameManager gm = Game.Get<GameManager>("GameManager");
 		Assert.Equal("250000", Game.Value(name, "Money"));
-		Game.Wait(150, 1);
+		// Nothing is saved before the first 150 seconds have passed.
+		Game.Wait(100, 1);
+		Assert.Equal("250000", Game.Value(name, "Money"));
+		Assert.Equal("0", Game.Value(name, "NumberofItems"));
+		Game.Wait(50, 1);
 		// The saved money trails the live value by one rate step of 2.5.
 		Assert.Equal(gm.money - 2.5, double.Parse(Game.Value(name, "Money")), 10.0);
 		Assert.Equal("2.5", Game.Value(name, "Rate"));
@@ -26,16 +30,35 @@
 		// The 150-second save leaves NumberofItems at 0, while the focus-loss save writes it.
 		Assert.Equal("0", Game.Value(name, "NumberofItems"));
 
+		// The periodic save repeats: after another 150 seconds the saved money has moved on and
+		// again trails the live value by one rate step.
+		double firstSave = double.Parse(Game.Value(name, "Money"));
+		Game.Wait(150, 1);
+		Assert.True(double.Parse(Game.Value(name, "Money")) > firstSave);
+		Assert.Equal(gm.money - 2.5, double.Parse(Game.Value(name, "Money")), 10.0);
+		Assert.Equal("0", Game.Value(name, "NumberofItems"));
+
 		Host.Focus(false);
 		Game.Wait(0.1f);
 		Assert.Equal("0", Game.Value(name, "Online"));
 		Assert.NotEqual("0", Game.Value(name, "NumberofItems"));
-		// A message sent while the game is unfocused is shown in MultiPanel when focus returns.
+		// A message sent while the game is unfocused is shown in MultiPanel when focus returns,
+		// and not before.
 		Game.Ask("addMessage.php?Name=" + name + "&message=Sabotage_rival_GasStation_Ground5");
+		Game.Wait(0.1f);
+		Assert.False(GameObject.Find("MultiPanel"));
 		Host.Focus(true);
 		Game.Wait(0.1f);
 		Assert.Equal("1", Game.Value(name, "Online"));
 		Assert.True(GameObject.Find("MultiPanel"));
+
+		// A second loss and return of focus flips the online flag again.
+		Host.Focus(false);
+		Game.Wait(0.1f);
+		Assert.Equal("0", Game.Value(name, "Online"));
+		Host.Focus(true);
+		Game.Wait(0.1f);
+		Assert.Equal("1", Game.Value(name, "Online"));
 
 		gm.money = 123456;
 		// Quitting saves the money set directly on the manager.
@@ -56,6 +79,10 @@
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal("sound on", Game.Get<Image>("Sound").sprite.name);
 
+		// Before the rate is raised, resuming shows no rating prompt.
+		Game.Resume(prefs);
+		Assert.False(GameObject.Find("Adhoc Panel"));
+
 		// With rate raised to 60 the rating prompt appears on resume; after closing it, it returns
 		// only when the rate is raised again.
 		Game.Save(name, "addRate", 60);
@@ -72,6 +99,11 @@
 
 		// Push registration stores a 32-character id with provider "local".
 		Assert.Equal(32, Game.Value(name, "RegId").Length);
+		Assert.Equal("local", Game.Value(name, "Provider"));
+		// Resuming keeps the registered id rather than registering anew.
+		string regId = Game.Value(name, "RegId");
+		Game.Resume(prefs);
+		Assert.Equal(regId, Game.Value(name, "RegId"));
 		Assert.Equal("local", Game.Value(name, "Provider"));
 	}
 
@@ -96,6 +128,10 @@
 		// Building a farm on Ground3 removes Greens 3, while Greens 9 stays.
 		Assert.False(GameObject.Find("Greens 3"));
 		Assert.True(GameObject.Find("Greens 9"));
+		Game.Do("open \"Buildings Panel\"", "call \"Buy Farm\" setBuilding", "click Ground9", "call GameManager Confirm",
+			"call GameManager InactivateConfirmPanel");
+		// A second farm on Ground9 removes Greens 9 as well.
+		Assert.False(GameObject.Find("Greens 9"));
 
 		Game.Do("call Cars ChangeSprite");
 		foreach (SpriteRenderer part in Game.Get<Cars>("Cars").GetComponentsInChildren<SpriteRenderer>()) {
@@ -109,5 +145,11 @@
 		// Music survives the change of scene and exactly one copy is left after returning to
 		// Landing.
 		Assert.Single(Host.Objects().FindAll(o => o.name == "Music"));
+		// A second round trip still leaves a single copy in either scene.
+		Game.Do("call GameManager LoadMulti", "wait 0.2");
+		Assert.Single(Host.Objects().FindAll(o => o.name == "Music"));
+		Application.LoadLevel("Landing");
+		Game.Wait(0.2f);
+		Assert.Single(Host.Objects().FindAll(o => o.name == "Music"));
 	}
 }
